When the two countries sent to battle have exactly the same askeriButceSavas, the battle does nothing. Neither budget is spent, no population is lost, and the turn simply moves on to 5. A player can therefore declare war with matching budgets and pay no price. We want an optional draw outcome. When it is switched on, two equal positive war budgets cancel each other: both sides lose their war budget and a set share of their population. Existing scenes must behave exactly as they do today unless the option is enabled.

Today the battle step in Update has two guarded blocks. The first runs when ulkeDeger1's askeriButceSavas is strictly greater than ulkeDeger2's. The second runs when ulkeDeger2's is strictly greater than ulkeDeger1's. A tie fails both tests, so nothing changes except turuBaslat.turuBaslat being set to 5 and basla going back to 0. The comment above the second block already says this: equal budgets run neither. So the gap is real and already written down, not something I am guessing at.

The wanted behaviour is a draw. Each side spends its whole askeriButceSavas, so its askeriButce10 drops by that amount and the war budget becomes 0. Each population shrinks by a configurable share, and populationW on OyunBasladi falls by the same total. This mirrors the loser's treatment in the existing blocks, applied to both sides. Because nobody wins, nothing is added to either askeriButce10.

I put this behind a serialized bool, beraberlikSavasi, which defaults to false, plus a float beraberlikKayipOrani for the population share, defaulting to 0.1f. TuruBaslat only sets ulke1Sira, ulke2Sira and basla, and Scenes adds the component without touching fields. That means existing setups keep today's no-op tie unless someone ticks the box in the inspector. I clamp the share with Mathf.Clamp01, since UnityEngine is already imported. A stray value then cannot push a population negative or increase it.

I considered reusing the fark formula for the tie. With equal budgets, fark is about 1, so population/fark would wipe out both countries almost entirely. That is far too harsh for a draw, and it also hides the intent behind the tiny addend. A plain share is clearer and can be tuned.

The order of checks matters. Once the first block runs, it zeroes the loser's askeriButceSavas, so testing for equality after the blocks would read changed values. I therefore compute berabere from the original budgets before either block runs. If berabere is true, neither block can have run, because neither strict comparison holds. So by the time the draw block executes, the budgets are still the original equal values.

I also require the shared budget to be greater than 0. Two countries that both have no war budget should not lose population over a fight neither side can fund. With the guard, that case keeps today's behaviour even when the option is on. The header comment and the tie comment above the second block both need rewording. Otherwise they would claim that equal budgets never do anything.

Here are two examples, with budgets of 4 and 4 and populations of 100 and 50. Under the present lines, nothing changes. With beraberlikSavasi on and the default 0.1f share, both askeriButce10 values drop by 4 and both askeriButceSavas become 0. The populations become 90 and 45, and populationW falls by 15. With budgets 10 and 2, berabere is false, so the first block runs exactly as today: populations of 100 and 50 drop to about 80 and 40. With budgets 0 and 0 and the option on, nothing changes because of the positive-budget guard.

A test should pin down five cases. First, a tie with the option off leaves every value untouched. Second, a tie with the option on matches the 90/45 and minus-15 numbers above. Third, a zero-zero tie stays a no-op. Fourth, a share of 2 is clamped to 1, which leaves populations at 0 rather than negative. Fifth, unequal budgets produce the same results with the option on and off. The turn hand-off to 5 and the reset of basla to 0 stay after the new block, so every outcome still ends the turn the same way.

@@ -3,7 +3,10 @@
  * country with the larger askeriButceSavas adds half of the loser's askeriButceSavas to its own
  * askeriButce10. The loser's askeriButce10 drops by that full amount and its askeriButceSavas
  * becomes 0. Both populations and OyunBasladi's populationW shrink by a share set by the budget
- * ratio, and TuruBaslat is then set to 5.
+ * ratio, and TuruBaslat is then set to 5. If beraberlikSavasi is set and both askeriButceSavas
+ * values are equal and positive, the battle is a draw: both sides spend their askeriButceSavas
+ * from askeriButce10, both become 0, and both populations (and populationW) shrink by
+ * beraberlikKayipOrani, clamped to 0..1.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
     public TuruBaslat turuBaslat;
     public OyunBasladi cubeDegerler;
     public float fark;
+    // When true, equal positive war budgets fight to a draw instead of nothing happening.
+    public bool beraberlikSavasi;
+    // Share of each population lost in a draw.
+    public float beraberlikKayipOrani = 0.1f;
 
 	public virtual void Start (){
 		
@@ -39,6 +46,9 @@
         if(basla==2)
         {
         
+            // Decided before either block runs, since the winner block zeroes the loser's budget.
+            bool berabere = ulkeDeger1.askeriButceSavas == ulkeDeger2.askeriButceSavas;
+
             if(!(ulkeDeger1.askeriButceSavas <= ulkeDeger2.askeriButceSavas))
             {
                 ulkeDeger1.askeriButce10=ulkeDeger1.askeriButce10 + ulkeDeger2.askeriButceSavas/2;
@@ -54,7 +64,8 @@
                
             }
             // With both budgets positive, as Mavi leaves them, this test fails after the first
-            // block has zeroed the loser, so at most one block runs; equal budgets run neither.
+            // block has zeroed the loser, so at most one block runs; equal budgets run neither
+            // and are handled by the draw block below when beraberlikSavasi is set.
             if(!(ulkeDeger2.askeriButceSavas <= ulkeDeger1.askeriButceSavas))
             {
                 ulkeDeger2.askeriButce10=ulkeDeger2.askeriButce10 + ulkeDeger1.askeriButceSavas/2;
@@ -68,6 +79,18 @@
             }
             
             
+            if(beraberlikSavasi && berabere && ulkeDeger1.askeriButceSavas > 0)
+            {
+                float kayip = Mathf.Clamp01(beraberlikKayipOrani);
+                ulkeDeger1.askeriButce10 = ulkeDeger1.askeriButce10 - ulkeDeger1.askeriButceSavas;
+                ulkeDeger2.askeriButce10 = ulkeDeger2.askeriButce10 - ulkeDeger2.askeriButceSavas;
+                ulkeDeger1.askeriButceSavas = 0;
+                ulkeDeger2.askeriButceSavas = 0;
+                cubeDegerler.populationW = cubeDegerler.populationW - (ulkeDeger1.population * kayip + ulkeDeger2.population * kayip);
+                ulkeDeger1.population =  ulkeDeger1.population - ulkeDeger1.population * kayip ;
+                ulkeDeger2.population =  ulkeDeger2.population - ulkeDeger2.population * kayip ;
+            }
+            
             turuBaslat.turuBaslat = 5;
         
             basla = 0;
